In the wage category editor, the rules for the user's input are hard to follow. One chained conditional expression decides which warning to show, and another picks the derivation method the editor opens with. The tests for which derivation method the user chose are written out once when checking the input and again when storing it, so the two could drift apart. Make these rules readable, with each derivation test stated in one place. Nothing may change for users: same warnings, same order of checks, same opening derivation method, same saved values.

The editing loop does three jobs in dense form. Before it starts, a nested conditional inside the call to SetDerivation chooses between JuniorClassification, BaseWageRate and None. Inside it, a single string expression with four chained conditions yields either a warning or null. After that, the values go back into the rate, with the base rate and junior classification filtered by the chosen method. None of this is wrong, but the order of the checks is a real rule, and today it has to be read out of the nesting of conditional operators.

The duplication sits in the derivation tests. The comparison of m_editorView.DerivationMethod with WageRateDerivationMethod.BaseWageRate appears in the validation and again where rate.BaseWageRate is assigned, and the junior classification has the same pair. The two uses must agree. If validation stopped treating a method as needing a base rate while the assignment still did, a rate could be saved with that method and a null base. Two small private properties, UsesBaseWageRate and UsesJuniorClassification, give each question one answer that both sides ask.

For the warning I want a private method, FindInputError, with one early return per check and null at the end. It reads top to bottom in the order the user meets the warnings, and the comment describing that order moves there with it. The loop keeps its existing test of error against null, so showing the warning and displaying the editor again stay where they are. I considered having the method show the warning itself and return a bool, but then a question about the input would also open a dialog, and the loop would hide why it goes round again.

Another option is a helper returning the chosen base rate, or null when the method does not use one. That would tidy the assignment, but validation could not rely on it alone: null would mean both that no base rate is needed and that one is needed but missing. The yes-or-no properties serve both places without that ambiguity. They read the view each time they are asked, just as the present expressions do, so no state has to be kept between one display of the editor and the next.

Take a description of two spaces with the BaseWageRate method and no base rate chosen. Today the first condition wins and error is "Enter the wage category's description."; the new method returns at its first check with the same text. With the description filled in and the base rate still missing, both forms give "Choose the base wage category." A null base rate under the None method is not an error in either form, because the method test comes first and fails.

For storing, suppose the method is None while the view still holds a base rate and a loading of 1.25. At present rate.BaseWageRate becomes null and the loading 0. With UsesBaseWageRate false, the same assignments give the same null and 0. The loading line still depends on rate.BaseWageRate having just been set, so it has to stay after that assignment.

The opening derivation method becomes a local that starts at None and is set by an if and else-if, testing junior before baseRate. If both are found, the method is JuniorClassification, and both objects still go to SetDerivation as they do now. The existing comment about precedence remains accurate directly above it.

Callers are unaffected: the list view passes its selected rate to Edit, whose signature and result stay as they are, and everything new is private. A test with a fake editor view should pin down the warning order by making several checks fail at once, a blank classification description being reported last, and the None method clearing both sources and the loading. It should also cover the junior classification winning when a rate refers to both sources.

@@ -83,7 +83,10 @@
             }
             // A junior classification takes precedence over a base rate. If the stored reference
             // matches none of the listed rates or classifications, the method shown is None.
-            m_editorView.SetDerivation(junior != null ? WageRateDerivationMethod.JuniorClassification : baseRate != null ? WageRateDerivationMethod.BaseWageRate : WageRateDerivationMethod.None, baseRate, junior);
+            WageRateDerivationMethod method = WageRateDerivationMethod.None;
+            if (junior != null) method = WageRateDerivationMethod.JuniorClassification;
+            else if (baseRate != null) method = WageRateDerivationMethod.BaseWageRate;
+            m_editorView.SetDerivation(method, baseRate, junior);
             // A new rate starts with no classifications; an existing rate loads its own.
             m_editorView.Classifications = wageRate == null ? new WageClassification[0] : m_manager.RetrieveClassifications(rate.Id).ToArray();
 
@@ -91,12 +94,7 @@
             // editor again, and cancelling returns false with nothing saved.
             while (m_editorView.Display())
             {
-                // Only the first failing check is reported, in this order: description, base rate,
-                // junior classification, then classification descriptions.
-                string error = string.IsNullOrWhiteSpace(m_editorView.Description) ? "Enter the wage category's description."
-                    : m_editorView.DerivationMethod == WageRateDerivationMethod.BaseWageRate && m_editorView.BaseWageRate == null ? "Choose the base wage category."
-                    : m_editorView.DerivationMethod == WageRateDerivationMethod.JuniorClassification && m_editorView.JuniorWageClassification == null ? "Choose the junior classification."
-                    : m_editorView.Classifications.Any(o => string.IsNullOrWhiteSpace(o.Description)) ? "Every classification needs a description." : null;
+                string error = FindInputError();
                 if (error != null)
                 {
                     m_editorView.DisplayWarning(error, "Wage Categories");
@@ -108,9 +106,9 @@
                 // Only the source of the chosen method is kept and the other is cleared. The
                 // loading is zeroed without a base rate; for example, a loading of 1.25 stays with
                 // the BaseWageRate method and becomes 0 with None.
-                rate.BaseWageRate = m_editorView.DerivationMethod == WageRateDerivationMethod.BaseWageRate ? m_editorView.BaseWageRate : null;
+                rate.BaseWageRate = UsesBaseWageRate ? m_editorView.BaseWageRate : null;
                 rate.DerivedBaseLevelLoading = rate.BaseWageRate == null ? 0 : m_editorView.Loading;
-                rate.JuniorWageClassification = m_editorView.DerivationMethod == WageRateDerivationMethod.JuniorClassification ? m_editorView.JuniorWageClassification : null;
+                rate.JuniorWageClassification = UsesJuniorClassification ? m_editorView.JuniorWageClassification : null;
                 m_manager.Save(rate, m_editorView.Classifications);
                 // The list is reloaded so it shows the saved values.
                 Load();
@@ -118,5 +116,33 @@
             }
             return false;
         }
+
+        /// <summary>Whether the method chosen in the editor derives the rate from a base rate.</summary>
+        private bool UsesBaseWageRate
+        {
+            get { return m_editorView.DerivationMethod == WageRateDerivationMethod.BaseWageRate; }
+        }
+
+        /// <summary>Whether the method chosen in the editor derives the rate from a junior classification.</summary>
+        private bool UsesJuniorClassification
+        {
+            get { return m_editorView.DerivationMethod == WageRateDerivationMethod.JuniorClassification; }
+        }
+
+        /// <summary>The warning for the editor's input, or null when the input is valid.</summary>
+        private string FindInputError()
+        {
+            // Only the first failing check is reported, in this order: description, base rate,
+            // junior classification, then classification descriptions.
+            if (string.IsNullOrWhiteSpace(m_editorView.Description))
+                return "Enter the wage category's description.";
+            if (UsesBaseWageRate && m_editorView.BaseWageRate == null)
+                return "Choose the base wage category.";
+            if (UsesJuniorClassification && m_editorView.JuniorWageClassification == null)
+                return "Choose the junior classification.";
+            if (m_editorView.Classifications.Any(o => string.IsNullOrWhiteSpace(o.Description)))
+                return "Every classification needs a description.";
+            return null;
+        }
     }
 }
